The room info card shows the wrong levels whenever the owned rooms are not exactly rooms 1, 2, 3… in list order. The name and description come from the room's id, but the levels come from whichever room sits at position id-1 in the owned list. With rooms 1 and 3 owned, room 3's card shows level 0 and room 2's card shows room 3's levels. The card should show the levels of the owned room whose id matches the one asked for. It should show level 0 only when that room really is not owned.

The panel gets one number, `curRoomId`. The data class comment says it is both the `MissionTemplate` key and `RoomData.id`. `OnOpen` uses it in two different ways. `MissionTemplate.Tem(mData.curRoomId)` treats it as a key, and the name and description come from that template. `GetRoomData(mData.curRoomId)` treats it as a 1-based list index: it returns `rooms[roomId - 1]` when `roomId >= 1 && roomId <= rooms.Count`, and null otherwise. The comment above the lookup already admits this split. It says the template is looked up by id while the owned room is found by list position, "so both must agree on the 1..5 numbering".

They agree only when the owned list is a dense prefix of the ids in id order. That means entry 0 has id 1, entry 1 has id 2, and so on. Nothing in this panel makes that true. `RoomDatas` is the player's owned rooms, and the level comment itself expects that some rooms may not be owned. Once one room in the middle is missing, or the list is stored in another order, index and id no longer match. The card then pairs one room's name with another room's levels, or reports a room the player owns as not owned.

Here is a concrete case. The player owns room 1 at price level 3 and room 3 at price level 5, so `RoomDatas` has two entries: room 1 at index 0 and room 3 at index 1. Open the card with `curRoomId` 3. The old check `3 <= rooms.Count` is `3 <= 2`, which is false. `GetRoomData` returns null, and the card shows room 3's name with "Lv.0" for all three stats, although room 3 is owned at level 5. Open it with `curRoomId` 2. The check passes, `rooms[1]` is room 3, and room 2's name and description appear over room 3's levels of 5. Both results are wrong, and they are not even wrong in the same direction.

The fix is to look the owned room up the way the data class says the number should be used: by `RoomData.id`. `GetRoomData` walks `RoomDatas` and returns the first entry whose `id` equals `roomId`, or null if none does. With the same two rooms, `curRoomId` 3 now finds the entry at index 1 and shows level 5. `curRoomId` 2 matches nothing and shows level 0, which is the correct answer for an unowned room. In the dense case, rooms 1 and 2 owned in order, `curRoomId` 2 still gives the entry at index 1, so nothing changes for players who unlocked rooms in sequence.

The code suggests another option: keep indexing and sort the list, or check that `rooms[roomId - 1].id == roomId` before trusting it. The extra check would stop the wrong-room case but not the false "not owned" case. In the first example, room 3 would still be missed because index 2 does not exist. Sorting a shared list from inside a read-only info panel would change data other screens rely on, and it still would not close the gaps. A linear match on id is the only option that answers the question the card actually asks. At most five rooms exist, so the loop costs nothing that matters.

I also skip null entries while matching. The old code would have returned a null entry at a valid index, and that fell back to level 0 anyway. So treating a null slot as "not this room" keeps that result. It also avoids reading `.id` off a null. I do not add a null check on `RoomDatas` itself. The old code called `.Count` on it unguarded, and making that case safe is a different concern from this fix.

Callers keep working unchanged. They open the panel with a fresh `UIGrowUpInfoPanelData` and set the room id, and that id now means exactly what the data class documents. The guide panel only checks whether the panel is open, and the lookup does not touch that. No data is written and no event is posted, so the card stays read-only.

Several comments become false and need new wording. The header says the panel "finds the owned room by list position". The `OnInit` fallback comment says `curRoomId` 0 is something "GetRoomData turns into null". That is still the outcome, but the reason is now that no owned room has id 0, not a bounds check. The `OnOpen` comment about the two lookups agreeing on numbering has to go, because both lookups now use the same key. The `GetRoomData` summary says room "n" is `RoomDatas[n-1]`, "as in UIGrowUpPanel", and that is exactly the assumption being removed. The bounds-check comment inside the method goes along with the bounds check.

The remark about the upgrade panel deserves a note. That panel probably indexes `RoomDatas` by position as well. If so, it has the same weakness and should be checked separately. This card should not copy its assumption, though. Its own data contract names `RoomData.id`, and the card is only useful if its name and its levels describe the same room.

For the level fallback comment, I change the example to one that shows the difference. Asking for room 2 while only rooms 1 and 3 are owned now gives level 0. The old code would have shown room 3's levels there. The three `roomData == null ? 0 : ...` lines stay as they are, since a null result still means "not owned".

Edge cases: `curRoomId` 0 from the empty default data, negative ids, and ids above 5 all match no entry and give null, just as the old bounds check did. If two entries share an id, which should not happen, the first one in list order wins. That is deterministic and is the entry a position-based reader would most likely have seen first. The template lookup is untouched. If `MissionTemplate.Tem` has no entry for an id, that behaviour is unchanged as well.

A test should fix a `RoomDatas` of ids 1 and 3 with different levels. It should assert that room 3's card shows room 3's levels and that room 2's card shows level 0 for price, capacity and speed. A second case with ids 1 and 2 in order should show the same levels as before, confirming the sequential case is unchanged. A third case should list rooms out of order, for example ids 3 then 1, and check that each card still reads its own room.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only room info card. OnOpen takes the room id from the panel data and reads the
- * name and description keys from MissionTemplate. It then finds the owned room by list position
- * and shows its price, capacity and speed levels, each after its own label. A room that is not
- * owned shows level 0; nothing is changed and no events are posted.
+ * name and description keys from MissionTemplate. It then finds the owned room whose id matches,
+ * wherever it sits in the owned list, and shows its price, capacity and speed levels, each after
+ * its own label. A room that is not owned shows level 0; nothing is changed and no events are
+ * posted.
  */
 using Starry;
 using UnityEngine;
@@ -45,22 +46,22 @@
         protected override void OnInit(IUIData uiData)
         {
             // Falling back to an empty data object means OnOpen never reads a null data object;
-            // curRoomId is then 0, which GetRoomData turns into null.
+            // curRoomId is then 0, which matches no owned room, so GetRoomData gives null.
             mData = uiData as UIGrowUpInfoPanelData ?? new UIGrowUpInfoPanelData();
         }
 
         protected override void OnOpen(IUIData uiData)
         {
             mData = uiData as UIGrowUpInfoPanelData ?? mData;
-            // The template is looked up by the int id while the owned room is found by list
-            // position, so both must agree on the 1..5 numbering.
+            // The template and the owned room are both looked up by the same int id, so the name
+            // and the levels always describe the same room even when owned rooms have gaps.
             MissionTemplate missionTem = MissionTemplate.Tem(mData.curRoomId);
             TextName.text = Localization.Get(missionTem.mission_name.ToString());
             TextDes.text  = Localization.Get(missionTem.mission_des.ToString());
 
             RoomData roomData = GetRoomData(mData.curRoomId);
-            // Each level falls back to 0 when the room is not owned, e.g. curRoomId 4 while only
-            // rooms 1 and 2 are owned.
+            // Each level falls back to 0 when the room is not owned, e.g. curRoomId 2 while only
+            // rooms 1 and 3 are owned.
             int priceLv   = roomData == null ? 0 : roomData.main_price_lv;
             int carrierLv = roomData == null ? 0 : roomData.main_carrierNum_lv;
             int speedLv   = roomData == null ? 0 : roomData.main_speed_lv;
@@ -71,14 +72,23 @@
         }
 
         /// <summary>
-        /// Room "n" is RoomDatas[n-1], as in UIGrowUpPanel; null when the room is not owned.
+        /// The owned room whose RoomData.id is roomId, wherever it sits in RoomDatas; null when the
+        /// room is not owned. Owned rooms need not be contiguous, so list position is not the id.
         /// </summary>
         private RoomData GetRoomData(int roomId)
         {
             var rooms = UserDataManager.instance.RoomDatas;
-            // Bounds check on the 1-based id: 0, negatives or ids past the owned count give null
-            // instead of an index error, and id 2 reads rooms[1].
-            return roomId >= 1 && roomId <= rooms.Count ? rooms[roomId - 1] : null;
+            // Match on id rather than index: with rooms 1 and 3 owned, id 3 sits at rooms[1] and
+            // id 2 is simply absent. 0, negatives and unknown ids match nothing and give null.
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                RoomData room = rooms[i];
+                if (room != null && room.id == roomId)
+                {
+                    return room;
+                }
+            }
+            return null;
         }
 
         protected override void RegisterUIEvent()
